Integer values read through a data type always come back as decimal text. That suits quantities, but not status words, bit masks and packed flags, where a reader has to convert the number by hand to see which bits are set. A negative number hides its stored bits even more.

Let the integer notation be chosen as decimal, hexadecimal or binary, both as a setting on the data type and for a single read. Hexadecimal and binary text should carry the usual 0x or 0b prefix and show the full stored width. Decimal stays the default, and floats keep their current text.

Each integer reader takes one value from the stream and immediately calls ToString on it with no arguments. That is the whole formatting policy of the class: whatever the encoding and width, the result is plain decimal. ReadValueFrom looks up the reader for the current encoding and size and returns its string unchanged, so nobody further out has any influence over the notation.

For a counter or a length this is right. For a word whose bits each mean something it is awkward. An unsigned byte holding 5 comes back as "5", and the reader has to work out that bits 0 and 2 are set. A signed 16-bit value with every bit set except the lowest comes back as "-2", which says nothing obvious about its bits at all.

A caller could try to convert the returned text itself, but that means parsing a string the class has only just produced, and then knowing the byte size in order to pad the digits or to undo the sign. Both the number and its width are at hand inside the reader, before the string exists. That is where the notation should be decided, and this class should own the decision.

I want three notations, expressed as an enumeration next to DataTypeEncodings: decimal, hexadecimal and binary. An enumeration fits better than a boolean for hexadecimal, because binary is just as natural for flags and a second boolean would allow contradictory combinations. Accepting a .NET format string is the other tempting route, but the standard numeric format strings for hexadecimal are not valid for floating point values, so one string applied to every reader would make ReadSingle throw.

The choice is needed at two levels. Code that holds a data type and reads from it in the ordinary way should get the chosen notation without changing its call, so there is a property, IntegerFormat, that the one-argument ReadValueFrom uses. A type can also be shared by several values, only some of which are flags, so an overload of ReadValueFrom takes the notation for one read and leaves the property alone. The one-argument form simply forwards to the overload with the stored setting.

The property starts at decimal, and this matters because existing code relies on the present strings. ElfHeader and ElfSectionHeader both call ReadValueFrom with only a stream, and EnumerationTypeCompilationEntry builds a signed DataType from an encoding, a size and a name. None of these has to mention a notation, and all of them keep getting decimal text. The one-argument method keeps its signature, so whatever IDataType asks for in that respect is still satisfied. I leave the interface itself alone; code holding only the interface can still benefit when the property is set where the type is built.

The readers are reached through a delegate, so the notation has to travel through it. I add it as a second parameter of ReadElementDelegate and of all seven readers. The alternative is a second table of readers per notation, which would triple the entries for something that has nothing to do with how bytes are read. With one extra parameter the table keeps its keys and its method names, and the lookup by DataTypeHash is the same expression as before.

The formatting itself belongs in one helper that all six integer readers call with their value and their byte size. It takes the value as a long, which holds every signed and unsigned integer of up to four bytes exactly. In the decimal case it calls ToString on that long with no arguments. The digits, and the negative sign taken from the current culture, are the same as the narrower types give, so the default output does not move.

Widening needs care with negative numbers. A signed 16-bit -2 turned into a long has all its upper bits set, and formatting that directly would give sixteen hexadecimal digits for a two-byte value. The helper therefore keeps only as many low bits as the value occupies in storage. For two bytes the mask is 65535, which leaves FFFE. For four bytes the shift is 32 on a long, so the mask is 4294967295 and nothing overflows; the largest size in the supported pairs is four bytes.

Padding follows from the same byte size: two hexadecimal digits or eight binary digits per byte. So the unsigned byte 5, which today can only read "5", becomes "0x05" in hexadecimal and "0b00000101" in binary, and still "5" in decimal. The signed 16-bit value goes from "-2" to "0xFFFE" or "0b1111111111111110". Fixed width lets values line up in a column and shows how large the field is, and the prefixes keep a text such as 10 from being mistaken for ten.

Floats are a case I decide explicitly. ReadSingle receives the notation because the delegate demands it, but ignores it and returns the same text as now. Showing the raw bits of a float would be a different feature, and throwing would make it impossible to apply one setting across a mixed set of types. The documentation on the enumeration and a comment in the reader both say so.

An enumeration value outside the three names falls to the decimal branch. DataTypeEncodings has an Invalid member for its own unknowns, but here a harmless and familiar notation is a better fallback than failing after the bytes have already been consumed. One thing still has to be checked: if ReadByte on the stream reports the end of data as -1, decimal text shows "-1" as it does today, while hexadecimal would show "0xFF". That depends on ObjectFileStream, and I do not try to settle it here.

Two comments need attention. The one in the first reader says that every reader returns the number formatted with ToString, which stops being accurate once the integers go through the helper, so it should say where the formatting happens. The summary at the top of the file should mention the selectable notation. The remark about the current culture on floats remains correct.

Tests should pin the default first: a DataType that never has its notation set returns "-2" for a signed two-byte -2, and "5" for an unsigned byte 5. Then each integer width in hexadecimal and binary, with at least one negative value per signed width, since that is where a wrong mask would show; a four-byte -1 must give "0xFFFFFFFF". A further case should read with the overload and then with the one-argument form, confirming that the single read does not disturb the property. The last should show a float giving equal text under all three notations.

@@ -3,6 +3,8 @@
  * static table maps each supported pair, packed into one int by DataTypeHash, to a reader method.
  * The constructor rejects pairs not in the table, and ReadValueFrom looks the reader up again on
  * every call. CalculateArrayAddress turns element indices into an address using the element size.
+ * Integers are written as decimal, hexadecimal or binary text, as selected by IntegerFormat or by
+ * the caller of a single read.
  */
 using System.Collections.Generic;
 using Obtanix.ObjectFile.ELF.Dwarf.Abbreviation;
@@ -17,9 +19,28 @@
         UnsignedInteger
     };
 
+    /// <summary>
+    /// Notations for integer values that are read as strings. Floats are not affected.
+    /// </summary>
+    public enum IntegerFormats
+    {
+        /// <summary>
+        /// Plain signed or unsigned number, for example -2.
+        /// </summary>
+        Decimal,
+        /// <summary>
+        /// Stored bits with two digits per byte, for example 0xFFFE for -2 in 2 bytes.
+        /// </summary>
+        Hexadecimal,
+        /// <summary>
+        /// Stored bits with eight digits per byte, for example 0b00000101 for 5 in 1 byte.
+        /// </summary>
+        Binary
+    };
+
     internal class DataType : IDataType
     {
-        private delegate string ReadElementDelegate(ObjectFileStream inStream);
+        private delegate string ReadElementDelegate(ObjectFileStream inStream, IntegerFormats integerFormat);
         /// <summary>
         /// Keyed by DataTypeHash. The supported pairs are 1-byte chars and integers, 2- and 4-byte
         /// integers, and 4-byte floats.
@@ -29,6 +50,7 @@
         private int _byteSize;
         private AbbreviationAttribute.BaseTypeEncodings _encoding;
         private string _typeName = string.Empty;
+        private IntegerFormats _integerFormat = IntegerFormats.Decimal;
 
 
 
@@ -134,11 +156,28 @@
             set { _encoding = value; }
         }
 
+        /// <summary>
+        /// Notation used by ReadValueFrom when the caller does not pass one. Decimal by default.
+        /// </summary>
+        public IntegerFormats IntegerFormat
+        {
+            get { return _integerFormat; }
+            set { _integerFormat = value; }
+        }
+
         public string ReadValueFrom(ObjectFileStream inStream)
+        {
+            return ReadValueFrom(inStream, _integerFormat);
+        }
+
+        /// <summary>
+        /// Reads one value with the given notation, leaving IntegerFormat as it is.
+        /// </summary>
+        public string ReadValueFrom(ObjectFileStream inStream, IntegerFormats integerFormat)
         {
             // Reads one value at the stream's current position.
             ReadElementDelegate readElement = ReadElementDelegates[DataTypeHash(_encoding, _byteSize)];
-            return readElement(inStream);
+            return readElement(inStream, integerFormat);
         }
 
         private static int DataTypeHash(AbbreviationAttribute.BaseTypeEncodings encoding, int byteSize)
@@ -148,40 +187,59 @@
             return ((int)encoding << 8) + byteSize; 
         }
 
-        private static string ReadSignedInteger8(ObjectFileStream inStream)
-        {
-            // The readers differ only in how the bytes are interpreted, and each returns the
-            // number formatted with ToString.
-            return inStream.ReadSignedByte().ToString();
-        }
-
-        private static string ReadUnsignedInteger8(ObjectFileStream inStream)
-        {
-            return inStream.ReadByte().ToString();
-        }
-
-        private static string ReadSignedInteger16(ObjectFileStream inStream)
-        {
-            return inStream.ReadInteger16().ToString();
-        }
-
-        private static string ReadUnsignedInteger16(ObjectFileStream inStream)
-        {
-            return inStream.ReadUnsignedInteger16().ToString();
-        }
-
-        private static string ReadSignedInteger32(ObjectFileStream inStream)
-        {
-            return inStream.ReadInteger32().ToString();
-        }
-
-        private static string ReadUnsignedInteger32(ObjectFileStream inStream)
-        {
-            return inStream.ReadUnsignedInteger32().ToString();
-        }
-
-        private static string ReadSingle(ObjectFileStream inStream)
-        {
+        private static string FormatInteger(long value, int byteSize, IntegerFormats integerFormat)
+        {
+            // Widening a negative value to long sets all the upper bits, so only the bits that
+            // are stored are kept. For example, -2 in 2 bytes gives FFFE.
+            int bitCount = byteSize * 8;
+            long storedBits = value & ((1L << bitCount) - 1);
+
+            switch (integerFormat)
+            {
+                case IntegerFormats.Hexadecimal:
+                    return "0x" + storedBits.ToString("X" + (byteSize * 2));
+                case IntegerFormats.Binary:
+                    return "0b" + System.Convert.ToString(storedBits, 2).PadLeft(bitCount, '0');
+                default:
+                    return value.ToString();
+            }
+        }
+
+        private static string ReadSignedInteger8(ObjectFileStream inStream, IntegerFormats integerFormat)
+        {
+            // The integer readers differ only in how the bytes are interpreted, and each leaves
+            // the notation to FormatInteger.
+            return FormatInteger(inStream.ReadSignedByte(), 1, integerFormat);
+        }
+
+        private static string ReadUnsignedInteger8(ObjectFileStream inStream, IntegerFormats integerFormat)
+        {
+            return FormatInteger(inStream.ReadByte(), 1, integerFormat);
+        }
+
+        private static string ReadSignedInteger16(ObjectFileStream inStream, IntegerFormats integerFormat)
+        {
+            return FormatInteger(inStream.ReadInteger16(), 2, integerFormat);
+        }
+
+        private static string ReadUnsignedInteger16(ObjectFileStream inStream, IntegerFormats integerFormat)
+        {
+            return FormatInteger(inStream.ReadUnsignedInteger16(), 2, integerFormat);
+        }
+
+        private static string ReadSignedInteger32(ObjectFileStream inStream, IntegerFormats integerFormat)
+        {
+            return FormatInteger(inStream.ReadInteger32(), 4, integerFormat);
+        }
+
+        private static string ReadUnsignedInteger32(ObjectFileStream inStream, IntegerFormats integerFormat)
+        {
+            return FormatInteger(inStream.ReadUnsignedInteger32(), 4, integerFormat);
+        }
+
+        private static string ReadSingle(ObjectFileStream inStream, IntegerFormats integerFormat)
+        {
+            // integerFormat does not apply to floats and is ignored.
             // ToString uses the current culture, so the decimal separator can differ between
             // machines.
             return inStream.ReadSingle().ToString();
